The scenario list hands back each scenario's tags exactly as they were stored. Stray spaces, blank entries and repeats such as "Smoke" next to "smoke" all reach the client, which then has to clean them up or show them. We want the list to return tidy tags: surrounding whitespace removed, blank entries dropped, and tags that differ only in case reported once, using the first spelling and keeping the stored order. Scenarios with no stored tags should still return null, and an empty stored list should stay empty. Stored data must not change.

The mapping step builds each TestScenarioDto and fills its tags with a single conditional: an empty or null Tags string becomes null, and anything else goes straight through JsonSerializer.Deserialize<string[]>. Whatever the array holds is what the caller receives. Nothing between the stored text and the DTO looks at the individual entries, so the quality of the list depends entirely on how carefully each tag was typed when it was saved.

A concrete value shows the gap. If Tags holds [" smoke", "Smoke", "", "login"], the present expression returns four entries: one with a leading space, a second spelling of the same word, an empty string, and "login". A client that draws one label per tag draws four, one of them blank. With the new mapping the same value gives two entries, "smoke" and "login". The first keeps the lower-case spelling because that is the one that comes first once the space is gone.

I want this done where the DTO is built, because that is the one point in this handler where the tags are already a list of separate strings. Earlier on, Tags is only a piece of JSON text, and trimming or comparing its entries inside the database query would need JSON functions that depend on the provider. The mapping already calls the serializer for each row whose Tags string is not null or empty, so a little more in-memory work per row belongs there naturally.

The other obvious place is the code that saves scenarios. Cleaning on write is worthwhile in its own right, but it does nothing for rows already stored unless someone also rewrites them, and the stored data is meant to stay as it is. This handler only reads, so tidying its output helps every row at once and carries no migration. If the write side starts normalising later, the two do not conflict: a list that is already tidy comes through unchanged.

The inline conditional is already the densest line of the mapping, so I move the work into two private static methods. ReadTags takes the stored string and keeps the existing rules about when the result is null. TidyTags takes the parsed array and knows nothing about storage. The split keeps the question of whether there are any tags at all apart from the question of which entries are worth returning, and the tags in the DTO construction come down to one short argument.

For duplicates I use a HashSet alongside a result list. Chaining Where, Select and Distinct would be shorter, but Distinct is documented as returning an unordered sequence, and here the order is part of what is wanted. With the loop, the first spelling wins and the order of first appearance is kept, and both facts can be read directly from the code. I do not sort the tags either: the stored order may mean something to whoever entered them, and nobody has asked for it to change.

Comparison is ordinal and ignores case, held in a named static field so the rule sits in one place. A culture-sensitive comparer could make the same scenario return different tags depending on the server's culture, which would be hard to explain. The price is that two visually identical words built from different Unicode sequences still count as two tags. That seems acceptable for short labels, and it errs towards keeping an entry over losing one.

The edges around null and empty deserve care, because a client may treat them differently. A null or empty Tags string still gives null. The JSON text null also deserializes to null today, and ReadTags passes that through. An empty array, [], gives an empty array before and after. The new case is an array holding only blanks, such as ["", " "]: today it returns those two entries, and it will return an empty array. I prefer that to null, since something was stored and it simply contains no usable tag. A JSON null inside the array is dropped along with the blanks, so the element type passed to the serializer becomes nullable.

Text that is not a valid JSON string array still makes the serializer throw, exactly as the present expression does. I leave that alone deliberately, because hiding a corrupt value behind an empty tag list is a separate decision from tidying valid ones. What a caller will notice is limited to the contents of the tag array, so a client that matches on an untrimmed or second spelling taken from this list would see a difference. Other reads of the same scenario probably still return the raw tags, and it is worth checking whether they should follow.

Tests should pin the mixed example above, including the order and the surviving spelling, and then the four quiet cases: no stored value, [], an array of blanks, and an already tidy list that must come back identical. One more with inner spacing, such as "log in", would confirm that only the outer whitespace goes. The comments that describe the tag mapping also have to mention the tidying, otherwise they would suggest that the stored array is returned as it stands.

@@ -2,8 +2,12 @@
  * Returns one page of a project's non-deleted test scenarios, sorted by name, along with the total
  * count. It resolves the project's internal id, counts the filtered query, reads the requested
  * page with a count of non-deleted steps, then fetches folder public ids in one extra query and
- * maps each row to a DTO.
+ * maps each row to a DTO. Tags are tidied on the way out: they are trimmed, blank entries are
+ * dropped and repeats that differ only in case are reported once. The stored value is not
+ * touched.
  */
+using System.Text.Json;
+
 using Microsoft.EntityFrameworkCore;
 
 using Qualetro.Shared.CQRS;
@@ -16,6 +20,10 @@
 
 public class GetTestScenariosQueryHandler : IQueryHandler<GetTestScenariosQuery, TestScenarioListDto>
 {
+    // Decides when two tags count as the same one. Ordinal, so that the result does not depend on
+    // the server's culture.
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -73,13 +81,13 @@
                 .ToDictionaryAsync(f => f.Id, f => f.PublicId, cancellationToken)
             : new Dictionary<long, Guid>();
 
-        // Tags are stored as a JSON string array, and an empty or null value maps to null. A
-        // folder id with no dictionary entry also yields a null folder id.
+        // Tags are stored as a JSON string array and come back tidied, and an empty or null value
+        // maps to null. A folder id with no dictionary entry also yields a null folder id.
         var dtos = scenarios.Select(s => new TestScenarioDto(
             s.PublicId,
             s.Name,
             s.Description,
-            string.IsNullOrEmpty(s.Tags) ? null : System.Text.Json.JsonSerializer.Deserialize<string[]>(s.Tags),
+            ReadTags(s.Tags),
             s.StepCount,
             s.CreatedAt,
             s.ModifiedAt,
@@ -90,4 +98,42 @@
 
         return new TestScenarioListDto(dtos, totalCount);
     }
+
+    // Parses the stored JSON string array. Null means that no tags were stored, while an empty
+    // array means that a list was stored but holds no usable tag.
+    private static string[]? ReadTags(string? storedTags)
+    {
+        if (string.IsNullOrEmpty(storedTags))
+        {
+            return null;
+        }
+
+        var tags = JsonSerializer.Deserialize<string?[]>(storedTags);
+
+        return tags is null ? null : TidyTags(tags);
+    }
+
+    // Trims each tag, drops blank ones and keeps the first spelling of each repeated tag, in
+    // stored order: [" smoke", "Smoke", "", "login"] becomes ["smoke", "login"].
+    private static string[] TidyTags(string?[] tags)
+    {
+        var seen = new HashSet<string>(TagComparer);
+        var tidied = new List<string>(tags.Length);
+
+        foreach (var tag in tags)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                continue;
+            }
+
+            var trimmed = tag.Trim();
+            if (seen.Add(trimmed))
+            {
+                tidied.Add(trimmed);
+            }
+        }
+
+        return tidied.ToArray();
+    }
 }
